While the control is still loading or saving, a call to SetData or SetDataPhieu can be lost or only half applied. The user selects another medical record, or opens one particular paper, and the screen ends up showing the previous record's paper, or the newest paper instead of the requested one. Clearing the control mid-load can likewise bring old content back or load a list for an empty record. The most recent request must always decide what is shown once the running job ends, with its own read-only setting. Behaviour when nothing is running stays as it is.

The control has one background worker, and the comment on bwAsync_Start says plainly what happens to a job asked for while another runs: it is dropped, not queued. SetData and SetDataPhieu both rely on that method. They write their arguments straight into mMedicalRecordLast, mData_Last, mData and IsReadOnly, then ask for a load. If the worker is idle this is fine. If it is busy, the fields change under the running job and the load itself never starts.

The present safety net is in the completion handler, which tries to notice a missed request by comparing IDs. That can only work where the comparison covers what was requested. The LoadDanhSach branch compares medical record IDs, while the LoadData branch compares only the paper IDs of mData and mData_Last. Each check is blind to the kind of request the other one looks for.

Take the plainest failure. The list for record 7 is loaded and LoadData is running for its paper 70 when SetData arrives with record 9. Today mMedicalRecordLast becomes record 9, the list load is dropped, and LoadData ends with 70 in both mData and mData_Last. The IDs match, so the else branch fills the controls with paper 70. Record 9 is never loaded, yet its IsReadOnly value is already in force over a paper belonging to record 7.

The second failure goes the other way. A list load for record 7 is running, its newest paper is 75, and SetDataPhieu asks for paper 71 of the same record. The record IDs are equal, so the completion goes on to LoadData for mData_Last, which the comment there describes as the newest paper or an empty one. If the list load makes its choice after the call, paper 75 replaces 71. If the records differ, the handler starts another list load, which again ends with a newest paper rather than the one asked for.

Clearing has the same weakness. SetData with a null record replaces mMedicalRecordLast with an empty record and mData with an empty paper, whatever the worker is doing. During a list load of record 7 the comparison sees, for an empty record with ID 0, that 0 differs from 7 and that 7 is above 0, so it starts a list load for nothing. During LoadData the record is not compared at all, so the finished paper can be put back on screen after the caller has asked for it to go away.

I could add more comparisons: the record in the LoadData branch, the paper in the list branch, and something for saves. I decide against it. The comparisons would still have to guess from IDs which kind of load was wanted, and the fields would still change under a running job. A save probably works on mData as well, so swapping that object for an empty one mid-save is a risk no later comparison can undo. That part of the worker still has to be checked, but I do not want the design to depend on the answer.

Instead I keep the request itself. A small private class, DisplayRequest, carries the kind of load, the record, the paper and the read-only flag together, and mRequest holds the newest one that has not started. StartRequest stores it and runs it at once if the worker is idle; RunRequest copies it into the working fields and starts the load. While a job runs, SetData and SetDataPhieu no longer touch those fields.

The completion handler then needs one rule ahead of the switch: if a request waits, run it and skip the follow-up of the finished job. This covers every kind of job, including ones whose branch has no comparison of its own. Skipping the follow-up matters, because starting the next chained job first would make the worker busy again, and showing the finished paper first would flash content the caller has already moved away from.

With that rule, the first example ends differently. The call for record 9 waits in mRequest, paper 70 finishes loading but is not shown, and RunRequest starts LoadDanhSach for record 9 with record 9's own read-only flag. In the second example the list load for record 7 finishes, the request for paper 71 is taken up, mData_Last becomes 71 and LoadData runs for it. It no longer matters when the worker picked 75, since the requested paper is only written after that run has ended.

A single slot is enough; a queue would be wrong here. If a user clicks quickly through records 8, 9 and 10 while one job runs, only 10 is of interest, and loading 8 and 9 first would only delay it. A clear is also a request, with no load type, so calls resolve in the order made: a record followed by a clear ends cleared, and a clear followed by a record ends with that record loaded. A clear leaves IsReadOnly alone, exactly as it does now.

The visibility changes stay immediate. SetData still hides panelData at once for a clear and shows btnDanhSach at once for a record, and SetDataPhieu still hides that button at once. These do not interfere with the worker, and callers get the same instant response as today. When nothing is running, StartRequest goes straight into RunRequest, so the same fields receive the same values and the same load starts.

In the LoadDanhSach branch the record comparison can go. The worker copies mMedicalRecordLast at the start of the run, and the field is now written only while the worker is idle, so the two IDs cannot differ when the run ends. I keep the paper comparison in LoadData, because it still guards against mData being something other than the chosen paper, but its comment has to change, as SetDataPhieu can no longer alter mData_Last mid-run. A cancelled run still starts nothing; that branch comes first, and I leave it so.

There is one cost. A request for the record already being loaded now leads to one more load, where today matching IDs suppress it. I accept that, since such a call may carry a different read-only flag. The list control attaches itself to this control and calls SetDataPhieu on it; if its own SetData does that while LoadData is running, the paper loads once more and stops there, because the LoadData branch does not notify the list. The signatures of both public methods are unchanged, so that caller needs no adjustment.

A test should hold the worker inside a job and make calls meanwhile. It should pin down that record 9 requested during LoadData for record 7 is the one shown, that paper 71 requested during a list load wins over the newest paper 75, that a clear during either load leaves panelData hidden and starts nothing further, and that of several waiting calls only the last takes effect, with its own read-only flag. The idle case deserves a check as well, to show that the load still starts directly from the call.

@@ -4,8 +4,9 @@
  * worker. LoadDanhSach finishes by starting LoadData, which finishes by filling the controls and
  * setting edit rights and panel visibility. Edits are compared with mData to enable Save, and when
  * SaveData finishes it either reloads the list after an insert or rechecks Save after an update.
- * Only one job runs at a time, so the completion handler compares the requested and loaded IDs and
- * loads again when a request arrived mid-run.
+ * Only one job runs at a time. A SetData or SetDataPhieu request that arrives mid-run waits in
+ * mRequest, where a newer one replaces it, and reaches the "Last" fields when that run ends; the
+ * completion handler then starts it in place of the usual next step.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,31 @@
         
         DateTime txtLastEdit;
         /// <summary>
-        /// mMedicalRecordLast is the medical record requested by SetData or SetDataPhieu. The
-        /// worker copies it into mMedicalRecord at the start of each load, so if the two differ
-        /// after a run, a newer request came in.
+        /// One call of SetData or SetDataPhieu, kept whole so that the record, the paper and the
+        /// read-only flag always take effect together.
+        /// </summary>
+        class DisplayRequest
+        {
+            /// <summary>
+            /// LoadDanhSach for a medical record, LoadData for one given paper, null to clear.
+            /// </summary>
+            public ProcessingType? mLoadType = null;
+            public Model.MedicalRecord mMedicalRecord = null;
+            /// <summary>
+            /// The paper to open; used only with LoadData.
+            /// </summary>
+            public Model.MedicalRecord_GiayDeNghi_GiamDinhYKhoa mPhieu = null;
+            public bool IsReadOnly = false;
+        }
+        /// <summary>
+        /// Newest request that has not been started yet, null when none waits. Only the UI thread
+        /// uses it.
+        /// </summary>
+        DisplayRequest mRequest = null;
+        /// <summary>
+        /// mMedicalRecordLast is the medical record of the last request that was started. It is
+        /// written only while the worker is idle, and the worker copies it into mMedicalRecord at
+        /// the start of each load.
         /// </summary>
         Model.MedicalRecord mMedicalRecordLast = new Model.MedicalRecord();
         Model.MedicalRecord mMedicalRecord = new Model.MedicalRecord();
@@ -128,8 +151,8 @@
         }
 
         /// <summary>
-        /// A request that arrives while a job runs is dropped, not queued; the completion handler
-        /// catches such requests by comparing requested and loaded IDs.
+        /// A job asked for while another runs is dropped, not queued. SetData and SetDataPhieu
+        /// therefore go through StartRequest, which keeps their request until the worker is idle.
         /// </summary>
         void bwAsync_Start(ProcessingType type)
         {
@@ -151,32 +174,31 @@
             if (e.Cancelled)
             {
                
-            }else
+            }
+            else if (mRequest != null)
+            {
+                // The caller asked for something else during this run, so the finished job is
+                // neither shown nor continued; the waiting request starts instead.
+                RunRequest();
+            }
+            else
             switch (mProcessingType)
             {
                 //====================================================
                 case ProcessingType.LoadDanhSach:                  
-                    // mMedicalRecord holds the record this run loaded. A different requested ID
-                    // means SetData came in mid-run, so the list is loaded again; this check
-                    // applies only when the loaded record's ID is above 0.
-                    if (mMedicalRecordLast.MedicalRecordID != mMedicalRecord.MedicalRecordID && mMedicalRecord.MedicalRecordID > 0)
-                        bwAsync_Start(ProcessingType.LoadDanhSach);
-                    else
-                    {
-                        if (IsFirstTime)
-                        {
-                            IsFirstTime = false;
-                        }
-                        // The list load always chains into LoadData for mData_Last, which is the
-                        // newest paper or an empty one.
-                        bwAsync_Start(ProcessingType.LoadData);
-
-                        // The list view gets the same list and selected paper, so it stays in step
-                        // with this control.
-                        if (mControl_Info_DieuTri_GiayDeNghi_GiamDinhYKhoa_DanhSach != null)
-                        {
-                            mControl_Info_DieuTri_GiayDeNghi_GiamDinhYKhoa_DanhSach.SetData(mListData, mData_Last);
-                        }
+                    if (IsFirstTime)
+                    {
+                        IsFirstTime = false;
+                    }
+                    // The list load always chains into LoadData for mData_Last, which is the
+                    // newest paper or an empty one.
+                    bwAsync_Start(ProcessingType.LoadData);
+
+                    // The list view gets the same list and selected paper, so it stays in step
+                    // with this control.
+                    if (mControl_Info_DieuTri_GiayDeNghi_GiamDinhYKhoa_DanhSach != null)
+                    {
+                        mControl_Info_DieuTri_GiayDeNghi_GiamDinhYKhoa_DanhSach.SetData(mListData, mData_Last);
                     }
 
                     // The button shows the list size; for example, three papers give "Danh Sách"
@@ -185,8 +207,8 @@
                     break;
                 //====================================================
                 case ProcessingType.LoadData:
-                    // SetDataPhieu may have changed mData_Last during the run; if the loaded ID
-                    // differs, the paper is loaded again before anything is shown.
+                    // No request changes mData_Last during a run, so a different ID means that
+                    // mData is not the chosen paper; it is loaded again before anything is shown.
                     if (mData.MedicalRecord_GiayDeNghi_GiamDinhYKhoaID != mData_Last.MedicalRecord_GiayDeNghi_GiamDinhYKhoaID)
                         bwAsync_Start(ProcessingType.LoadData);
                     else
@@ -277,8 +299,8 @@
                 //====================================================
                 case ProcessingType.LoadDanhSach:
 
-                    // The requested record is snapshotted so that the completion can tell whether
-                    // a newer one was requested meanwhile.
+                    // RunRequest sets the requested record only while the worker is idle, so it
+                    // cannot change under this run.
                     mMedicalRecord = mMedicalRecordLast;
                     mListData = Presenter.MedicalRecord_GiayDeNghi_GiamDinhYKhoaPresenter.GetMedicalRecord_GiayDeNghi_GiamDinhYKhoas_PatientRecord(null, null, mMedicalRecord.PatientRecordID);
                     
@@ -340,22 +362,28 @@
         /// <summary>
         /// A null record or one with ID 0 clears state without loading: the data panel is hidden
         /// and the requested record is reset. Otherwise the list button shows, and a list load
-        /// starts that also picks the newest paper.
+        /// starts that also picks the newest paper. While a job runs, only the visibility changes
+        /// at once; the rest waits for the end of that job.
         /// </summary>
         public override void SetData(Model.MedicalRecord medicalrecord, bool _IsReadOnly)
         {
             if (medicalrecord == null ||  medicalrecord.MedicalRecordID == 0)
             {
                 panelData.Visible = false;
-                mData = new Model.MedicalRecord_GiayDeNghi_GiamDinhYKhoa();
-                mMedicalRecordLast = new Model.MedicalRecord();
+                StartRequest(new DisplayRequest
+                {
+                    mMedicalRecord = new Model.MedicalRecord()
+                });
             }
             else
             {
                 btnDanhSach.Visible = true;
-                mMedicalRecordLast = medicalrecord;
-                IsReadOnly = _IsReadOnly;
-                bwAsync_Start(ProcessingType.LoadDanhSach);
+                StartRequest(new DisplayRequest
+                {
+                    mLoadType = ProcessingType.LoadDanhSach,
+                    mMedicalRecord = medicalrecord,
+                    IsReadOnly = _IsReadOnly
+                });
             }
         }
         /// <summary>
@@ -365,10 +393,49 @@
         public void SetDataPhieu(Model.MedicalRecord medicalrecord, Model.MedicalRecord_GiayDeNghi_GiamDinhYKhoa _mMedicalRecord_GiayDeNghi_GiamDinhYKhoa, bool _IsReadOnly)
         {
             btnDanhSach.Visible = false;
-            mMedicalRecordLast = medicalrecord;
-            mData_Last = _mMedicalRecord_GiayDeNghi_GiamDinhYKhoa;          
-            IsReadOnly = _IsReadOnly;
-            bwAsync_Start(ProcessingType.LoadData);
+            StartRequest(new DisplayRequest
+            {
+                mLoadType = ProcessingType.LoadData,
+                mMedicalRecord = medicalrecord,
+                mPhieu = _mMedicalRecord_GiayDeNghi_GiamDinhYKhoa,
+                IsReadOnly = _IsReadOnly
+            });
+        }
+        /// <summary>
+        /// Runs the request at once when the worker is idle. Otherwise it waits for the completion
+        /// handler and replaces any request that was already waiting.
+        /// </summary>
+        void StartRequest(DisplayRequest request)
+        {
+            mRequest = request;
+            if (!mThread.IsBusy)
+            {
+                RunRequest();
+            }
+        }
+        /// <summary>
+        /// Moves the waiting request into the fields that the worker reads and starts its load.
+        /// Call it only while the worker is idle and a request waits.
+        /// </summary>
+        void RunRequest()
+        {
+            DisplayRequest request = mRequest;
+            mRequest = null;
+
+            mMedicalRecordLast = request.mMedicalRecord;
+            if (request.mLoadType == null)
+            {
+                // A clear loads nothing and leaves the read-only flag as it was.
+                mData = new Model.MedicalRecord_GiayDeNghi_GiamDinhYKhoa();
+                return;
+            }
+
+            IsReadOnly = request.IsReadOnly;
+            if (request.mLoadType == ProcessingType.LoadData)
+            {
+                mData_Last = request.mPhieu;
+            }
+            bwAsync_Start(request.mLoadType.Value);
         }
         /// <summary>
         /// Copies mData into the controls with IsStartEdit off, then compares once so that Save
